In the picture state settings, the only way to give a state an image is to click the open button and browse to the file. Setting up many states with pictures that already sit in an open folder window means one dialog round trip per state. Let the user drag an image file from the file manager onto the preview and have the selected state take it, with the same result as choosing that file in the dialog. One file per drop. Several files at once, or a folder, should be refused. The dialog must keep working as it does now.

Today a state gets a new picture through one route: the open handler shows a file dialog and, when the user confirms, does everything inside that branch. It stores the folder in initialDir, tries to load the file, writes path and image to selectedState, updates the preview and refreshes lbPath. Nothing in the constructor turns on dropping for pictureBox, so a file dragged over the preview is simply refused by Windows.

The preview is the natural drop target. It already shows the selected state's image, so dropping there says clearly which state is meant. Dropping onto the state list is an alternative, but it raises the question of whether the row under the cursor or the selected row should change, and whether a drop on empty space should create a state. That is a larger feature, and the preview avoids the ambiguity.

The result must match the dialog, and the reliable way to get that is for both routes to run the same code. The body of the confirmed branch depends only on the chosen file name, so I move it into a helper, ApplyImageFile, that takes a path. The open handler then calls it with ofd.FileName, and the drop handler calls it with the dropped path. Copying the load and fallback logic into a second handler would work at first, but the two copies could drift apart in how they treat an unreadable file.

The order of steps in the helper stays as it is in the branch. The folder is remembered first, even if the load then fails, the catch still turns any load error into a null image, and lbPath is set from selectedState.path at the end in every case. For someone using the dialog, the outcome is therefore identical. I also let a dropped file update initialDir, because it is just as much the last image the user picked, and the comment on that field needs to say so.

Acceptance is decided in DragEnter. The dragged data is read as a string array under DataFormats.FileDrop, which gives null when something other than files is dragged, such as selected text. I offer the copy effect only when the array holds exactly one entry and File.Exists is true for it. File.Exists is false for a directory, so folders are refused without a separate check. In every other case I set the effect to None explicitly, so the cursor shows the refusal and no leftover effect can count.

Windows Forms raises DragDrop only when the last effect is not None, and with no DragOver handler the effect chosen on entry carries through the drag. The drop handler can therefore take the first array element directly without repeating the checks. Taking the first of several files would be the lenient option, but it silently ignores the rest, and the user cannot tell which one comes first. Refusing the whole drop is clearer.

I do not judge the file type on entry. The dialog narrows its choices with a filter text, and taking that text apart to get extensions would be fragile. Loading the image just to choose a cursor could also be slow for a big picture. So a single file of any type is accepted on entry, and the helper decides by trying to load it, which is already how a bad file chosen in the dialog is treated.

Suppose the selected state has the path C:\img\off.png and the user drags D:\maps\pump.png onto the preview. Under the present code nothing happens and the path stays C:\img\off.png. With the change, if the file loads, the state's path becomes D:\maps\pump.png, its image and the preview show the new picture, the label shows the new path and initialDir becomes D:\maps. If the user instead drops D:\maps\notes.txt, the load fails, the state keeps its image and C:\img\off.png, the label still shows that path, and only initialDir moves to D:\maps. Dragging two pictures together gives a length of 2, so the effect is None and no drop arrives.

Some points stay outside this change. The branch assigns the preview image without working out the preview's size mode again, and the helper does the same, so a dropped picture looks just as it would from the dialog. Registering a drop target needs a single-threaded apartment. The file dialog needs one too, so the client probably runs its interface that way, but it should be checked. The control is built both for the preferences and for an individual display, and since the wiring sits in the constructor, dropping works in both.

A test should pin down that DragEnter gives Copy for one existing file and None for two files, a folder and plain text. It should also check that a valid drop updates path, image, preview and label on the selected state, that an unreadable file leaves path and image alone, and that choosing a file in the dialog leads to the same state as dropping it.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Static, so it is shared by every instance; it is updated to the folder of the last
-        /// chosen image so the next dialog opens there.
+        /// chosen or dropped image so the next dialog opens there.
         /// </summary>
         private static string initialDir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
@@ -74,6 +74,11 @@
             udMin.Maximum = udMax.Maximum = decimal.MaxValue;
 
             lbStates.SelectedIndexChanged += lbStates_SelectedIndexChanged;
+
+            // An image file can be dropped on the preview instead of being picked in the dialog.
+            pictureBox.AllowDrop = true;
+            pictureBox.DragEnter += pictureBox_DragEnter;
+            pictureBox.DragDrop += pictureBox_DragDrop;
         }
 
         #endregion
@@ -165,26 +170,7 @@
             else
                 ofd.InitialDirectory = initialDir;
             if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                // Remembered even if the file then fails to load.
-                initialDir = Path.GetDirectoryName(ofd.FileName);
-                Image image;
-                try
-                {
-                    image = Image.FromFile(ofd.FileName);
-                }
-                catch { image = null; }
-                // An unreadable file leaves the state unchanged, so lbPath keeps showing the old
-                // path.
-                if (image != null)
-                {
-                    selectedState.path = ofd.FileName;
-                    selectedState.image = image;
-                    pictureBox.Image = image;
-                }
-
-                lbPath.Text = selectedState.path;
-            }
+                ApplyImageFile(ofd.FileName);
             ofd.Dispose();
         }
 
@@ -263,6 +249,22 @@
             pictureBox.Image = image;
 
             lbPath.Text = selectedState.path;
+        }
+
+        private void pictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // A state holds one image, so only a single file is accepted; File.Exists is false for
+            // a folder.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var accepted = files != null && files.Length == 1 && File.Exists(files[0]);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only raised for data that pictureBox_DragEnter accepted.
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            ApplyImageFile(files[0]);
         }
 
         private void pictureBox_Resize(object sender, EventArgs e)
@@ -323,6 +325,30 @@
         #region Helpers
 
         /// <summary>
+        /// Gives the selected state the image in the file, whether chosen in the dialog or dropped.
+        /// </summary>
+        private void ApplyImageFile(string fileName)
+        {
+            // Remembered even if the file then fails to load.
+            initialDir = Path.GetDirectoryName(fileName);
+            Image image;
+            try
+            {
+                image = Image.FromFile(fileName);
+            }
+            catch { image = null; }
+            // An unreadable file leaves the state unchanged, so lbPath keeps showing the old path.
+            if (image != null)
+            {
+                selectedState.path = fileName;
+                selectedState.image = image;
+                pictureBox.Image = image;
+            }
+
+            lbPath.Text = selectedState.path;
+        }
+
+        /// <summary>
         /// Rebuild order is noState (preference mode only), then defaultState, then the user states
         /// sorted by their own comparison.
         /// </summary>
